PlayerStat stores its four descriptive values (value type, name loc id, profile visibility, default name) twice: once as private readonly fields and again as hand-written getter properties that only return those fields. That is about thirty lines of boilerplate around four simple values. The properties should keep their names and types and stay read-only to callers, without the duplicated fields.

Today the class declares four private readonly fields, mStatValueType, mNameLocId, mVisibleInProfileStats and mDefaultName. Each has a public property, ValueType, NameLocId, DefaultName or VisibleInProfileStats, whose only job is a multi-line getter that returns the field. The constructor assigns the fields through `this.`. Nothing else in the class uses the fields. All the logic is in the static registry and in the abstract members, so the bottom half of the class is pure ceremony. Anyone adding a fifth descriptor would have to copy it a fifth time.

I will collapse each pair into an auto-property with a public getter and a private setter, and have the constructor assign the properties. The obvious alternative is a get-only auto-property, `{ get; }`, which keeps the readonly guarantee exactly. That needs C# 6 support, though. The whole file uses the older explicit style, with no expression bodies and no get-only auto-properties, so the project probably targets an older language level, and I do not want to rely on it. With `private set`, only PlayerStat itself can assign the values. Subclasses such as AverageTrainingScoreStat or TotalWinsStat already pass them through the base constructor and cannot reach the setter. The only guarantee lost is the compiler's check against reassignment inside this class, and the class has only the constructor as a writer.

Callers see no difference. ProfileScreen filters PlayerStat.Statistics on VisibleInProfileStats and switches on ValueType. These remain public properties of the same types, readable and not writable from outside. The values each property returns are unchanged. The constructor defaults also stay: aVisibleInProfileStats still defaults to true and aDefaultName to null, so the doc comment above the constructor remains accurate. The static registry, with Statistics, Register, Get and UpdateValues, is untouched, as are the abstract GetValue, UpdateValue and Initialize members.

Take an example. AverageTrainingScoreStat calls the base constructor with EStatValueType.Number, "CONTENT/PlayerStat/AverageTrainingScore" and false. Today ValueType returns Number, NameLocId returns that string, VisibleInProfileStats returns false and DefaultName returns null, each via its backing field. After the refactor the same four values come straight from the auto-properties, so the profile screen still hides this stat. A stat built with only a type and a loc id still reports VisibleInProfileStats as true and DefaultName as null, as before.

One edge to check is whether anything reflects over or serializes the private m-prefixed fields by name. With auto-properties those fields become compiler-generated backing fields with different names. The stats probably read their data from the user save in Initialize rather than being serialized themselves, so this is unlikely to matter, but it is worth a quick search. A small test should construct a throwaway subclass with each optional argument given and omitted, and assert the four property values. It should also check that a registered stat still appears in Statistics with VisibleInProfileStats intact.

@@ -82,42 +82,13 @@
 
         protected abstract void Initialize();
 
-        private readonly EStatValueType mStatValueType;
-        private readonly string mNameLocId;
-        private readonly bool mVisibleInProfileStats;
-        private readonly string mDefaultName;
+        public EStatValueType ValueType { get; private set; }
 
-        public EStatValueType ValueType
-        {
-            get
-            {
-                return mStatValueType;
-            }
-        }
+        public string NameLocId { get; private set; }
 
-        public string NameLocId
-        {
-            get
-            {
-                return mNameLocId;
-            }
-        }
+        public string DefaultName { get; private set; }
 
-        public string DefaultName
-        {
-            get
-            {
-                return mDefaultName;
-            }
-        }
-
-        public bool VisibleInProfileStats
-        {
-            get
-            {
-                return mVisibleInProfileStats;
-            }
-        }
+        public bool VisibleInProfileStats { get; private set; }
 
         /// <summary>
         /// Stats are visible in the profile stats unless told otherwise, and the default name stays
@@ -125,10 +96,10 @@
         /// </summary>
         protected PlayerStat(EStatValueType aStatValueType, string aNameLocId, bool aVisibleInProfileStats = true, string aDefaultName = null)
         {
-            this.mStatValueType = aStatValueType;
-            this.mNameLocId = aNameLocId;
-            this.mVisibleInProfileStats = aVisibleInProfileStats;
-            this.mDefaultName = aDefaultName;
+            this.ValueType = aStatValueType;
+            this.NameLocId = aNameLocId;
+            this.VisibleInProfileStats = aVisibleInProfileStats;
+            this.DefaultName = aDefaultName;
         }
     }
 }
